Timed entries in a forge loadout can only be read back as their raw "1/" text, so anyone who wants to show or check how long a forge item still has must pick the tick count apart and compare it with the clock. Let callers ask the loadout directly for the time left on an entry. Finished timers should read as zero, and entries without a timer should be distinguishable from them.

Today the loadout's only lookup method of its own for a single entry is TryGetValue, which hands back the stored string untouched. For a timed entry that string is "1/" followed by a tick count, and the knowledge of that prefix sits inline in the loop of ConvertEntryTimestamps. A caller that wants a countdown has to repeat the prefix test, cut off two characters, parse a long and subtract the current UTC ticks. That is format knowledge the loadout should own, so I want a query beside TryGetValue that answers with a TimeSpan.

The count can stand for two things: an offset, or an absolute moment, which is what the ToDelta switch is about. I read it as absolute UTC ticks. The network client loads its loadout with FromStringServer and then takes ToString from it, so absolute values are probably what the client side holds, though I should check that each place wanting a countdown gets its loadout that way. A raw offset is tiny next to the current ticks and would read as finished, so the summary on the method has to say which form it expects. Guessing the form from the size of the number would hide mistakes, and a stored flag would be one more thing to keep in step.

The prefix test moves into a small IsTimestamp helper used by both the conversion loop and the query, so they cannot disagree about what counts as timed. It keeps the exact condition: length above one, then '1', then '/'. It also keeps failing on a null value, as the loop does now; the query guards against null and empty itself, so the conversion behaves as before.

Suppose the clock stands at 638000000000000000 ticks and an entry holds "1/638000000600000000". Now TryGetValue returns that text and nothing more. With the query the caller gets true and 60 seconds. If the entry holds "1/637999999000000000", it gets true and zero, not a negative span. A plain "3" or an empty value gives false with zero, and so does a missing key. The bare "1/" passes the prefix test but has no number behind it, so it also gives false; a lookup in the Try style should not throw over that. I compare before subtracting, so a strongly negative count cannot wrap round into a long wait.

Tests should pin those cases: a future moment gives a positive span no longer than the one set up, a past one gives true with zero, and the untimed, missing, null and unreadable values all give false. Since the clock is read inside the method, the future case needs a tolerance instead of an exact match. One more check should confirm that asking leaves the stored string as it was, because the query only reads.

@@ -100,8 +100,7 @@
 		var convDict = new Dictionary<string, string>();
 		foreach (var kvp in m_Entries)
 		{
-			//'1/' indicates a IFEIP timestamp
-			if (kvp.Value.Length > 1 && kvp.Value[0] == '1' && kvp.Value[1] == '/')
+			if (IsTimestamp(kvp.Value))
 			{
 				if (ToDelta)
 				{
@@ -122,7 +121,39 @@
 		}
 	}
 	
+	//'1/' indicates a IFEIP timestamp
+	protected static bool IsTimestamp(string val)
+	{
+		return val.Length > 1 && val[0] == '1' && val[1] == '/';
+	}
+	
 	//specialized wrappers around m_Entries dictionary
+	/// <summary>
+	/// Gives the time left on a timed entry, or zero once its moment has passed. Returns false for
+	/// a missing key and for a value without a readable tick count. The count is taken as absolute
+	/// UTC ticks, as FromStringServer leaves it; a raw offset reads as already finished.
+	/// </summary>
+	public bool TryGetTimeRemaining(string key, out System.TimeSpan remaining)
+	{
+		remaining = System.TimeSpan.Zero;
+		
+		string val;
+		long endTicks;
+		if (!m_Entries.TryGetValue(key, out val) || string.IsNullOrEmpty(val)
+			|| !IsTimestamp(val) || !long.TryParse(val.Substring(2), out endTicks))
+		{
+			return false;
+		}
+		
+		long nowTicks = System.DateTime.UtcNow.Ticks;
+		if (endTicks > nowTicks)
+		{
+			remaining = new System.TimeSpan(endTicks - nowTicks);
+		}
+		
+		return true;
+	}
+	
 	public bool TryGetValue(string key, out string val)
 	{
 		return m_Entries.TryGetValue(key, out val);
